When a slanted slab is mapped back to upright coordinates, every wall segment is held to the slab's base-to-top extent along the slope, and surface samples are held to its height range. A segment that runs past the top or below the base is quietly cut down or flattened onto the edge, and the caller cannot choose otherwise. Some models need the mapped walls exactly as read, for example where a wall is meant to carry on past the slab edge. The frame should offer a way to map segments and samples without that clamping. Clamping stays the default, so existing callers see no difference.

The frame's segment mapping, `Back(WallSegment)`, always clamps. It computes `low` and `high` as the segment's bottom and top measured up the slope from `_baseZ`, and runs both through `Math.Clamp(…, 0d, _slopeLength)`. The mapped `LevelOffset` and `Height` are derived from those clamped values, scaled by `_cos`. The local `BackSurface` does the same for head and foot samples, clamping their Z to `_baseZ` through `_baseZ + _slopeLength` before turning them back. Nothing in the constructor or elsewhere lets a caller turn this off.

Clamping suits a wall that really is bounded by the slab, and the comments say that is the intent: a segment past the top or below the base "collapses onto that edge instead of mapping beyond the slab". It also throws away information silently. A segment extracted from the upright faces that reaches a little past the measured top, or deliberately continues past it, comes back shorter. Its samples are pulled onto the edge too. A caller that wants the geometry as read has no option except to rebuild the mapping itself.

A worked case shows the cost. Take a reading with `BaseZ` 0, `TopZ` 10 and an angle of 60 degrees. Then `_cos` is 0.5 and `_slopeLength` is 20. A segment with `LevelOffset` 0 and `Height` 25 gives `low` 0 and `high` = clamp(25, 0, 20) = 20, so the mapped `Height` is (20 − 0) × 0.5 = 10. Five feet of slope are gone. Without clamping, `high` stays 25 and the mapped `Height` is 12.5, which is what the segment actually spans on that slope. A segment lying wholly above the slab, say `LevelOffset` 22 with `Height` 3, collapses today to `low` = `high` = 20 and a height of zero. Unclamped, it maps to `LevelOffset` 0 + 22 × 0.5 = 11 and `Height` 1.5.

There is a second, sharper consequence. `_slopeLength` is `(TopZ − BaseZ) / _cos`, so any reading whose cosine comes out negative, meaning an angle past 90 degrees, produces a negative slope length. `Math.Clamp` refuses a maximum below its minimum, so `Back(WallSegment)` throws for every segment of such a frame. I am not changing that behaviour for the default path, because the task keeps today's exceptions for today's callers. With clamping turned off, though, `_slopeLength` is never consulted and the mapping goes through as plain rotation.

I want the option to live on the frame rather than on each `Back` call. The frame is built once per reading and used for every segment of that slab, and a policy that varied between segments of one slab would be odd. I add an optional constructor parameter, `clampToSlab`, defaulting to true, and store it in a readonly field next to the others. The one caller I know of constructs the frame as `new(reading)` and then maps faces and segments through it. That still compiles and still clamps, so its results are unchanged. I also expose the choice as a read-only `ClampsToSlab` property, so code holding a frame can tell which mapping it is getting without tracking the constructor argument separately.

I considered a small enum with named modes instead of a bool. There are only two behaviours, and nothing in the code suggests a third, such as clamping only the top. A bool with a clear name and a parameter doc is the lighter choice, and it can be widened later if a real third mode appears.

To keep the two clamping sites from each growing their own conditional, I move the decision into two private helpers. `Extent` takes a distance up the slope from the base. It returns it clamped to 0 through `_slopeLength` when the frame clamps, and unchanged otherwise. `SurfaceZ` does the same for a sample's Z against `_baseZ` through `_baseZ + _slopeLength`. `Back(WallSegment)` then computes `low` and `high` through `Extent`, and `BackSurface` becomes a one-liner through `SurfaceZ`. With clamping on, the expressions are exactly what the code evaluates today, so default results do not move even by rounding.

The rest of `Back(WallSegment)` needs no change. Start, end and arc midpoint are still lifted to `_baseZ + low` before turning back, the end still takes the start's Z, and `LevelOffset` and `Height` are still `_baseZ + low * _cos` and `(high - low) * _cos`. The only difference is that `low` may now be negative or beyond the slope length when unclamped. The rotation in `Rotate` is linear and has no range restriction, so those values simply extend along the same slope line. A `low` of −4 at 60 degrees lands the base two feet below `_baseZ` in upright terms, which is the geometrically honest answer.

Holes are unaffected either way. `BackHole` maps boundaries and centroids with the point `Back` and turns the normal with `BackDirection`, and it never clamped. The option therefore only concerns the segment extent and the head and foot samples, and the docs say so rather than promising more.

Several comments become inaccurate and need mending. The class remarks should mention that clamping is the default and can be switched off. The remarks on `Back(WallSegment)` currently state flatly that the extent is clamped to the slope's length, which must become conditional. The comment above `low` and `high` describes the collapse onto the edge and should say what happens without clamping. The note on `Line` speaks of lifting points "to the clamped bottom" and should say possibly clamped. The sample comment needs the same qualification.

The constructor's own comment also deserves a touch. It warns that at 90 degrees the slope length runs toward infinity. That warning only matters while the frame clamps, because the unclamped path never reads `_slopeLength`. I say so there, so nobody assumes an unclamped frame is fragile near vertical.

For edge cases: a zero-height slab (`TopZ` equal to `BaseZ`) gives a slope length of zero, so every clamped segment collapses to zero height. Unclamped, the segment keeps its own height scaled by the cosine. A negative `Height` on a segment would make `high` less than `low` in both modes. Clamping can hide that by pinning both to the same edge, while unclamped mapping carries the negative height through. That is faithful to the input, and I do not add a guard for it here. Null sample and hole lists still stay null, since the `?.Select` calls are untouched.

Tests should pin down both modes against the 60-degree reading above. With default construction, the 25-foot segment must come back with `Height` 10, and the segment lying above the slab with height zero, matching today. With `clampToSlab` false, they must come back with 12.5 and 1.5, and `LevelOffset` 0 and 11 respectively. A head sample at Z 30 should map from Z 20 in the default mode and from Z 30 unclamped. One more test should build an unclamped frame from a reading past 90 degrees and confirm that mapping a segment does not throw. It should also check that `ClampsToSlab` reports the constructor argument in both cases.

@@ -8,7 +8,9 @@
 /// </summary>
 /// <remarks>
 /// The frame rotates about a horizontal axis across the lean direction, through the reading's pivot,
-/// by the reading's measured angle.
+/// by the reading's measured angle. By default, mapped wall segments and their surface samples are
+/// held to the slab's base-to-top extent; a frame built without clamping maps them as read, even
+/// where they run past either edge of the slab.
 /// </remarks>
 internal sealed class SlantedWallFrame
 {
@@ -21,9 +23,14 @@
     private readonly double _sin;
     private readonly double _angleDegrees;
     private readonly Vector3 _leanDirection;
+    private readonly bool _clampToSlab;
 
     /// <param name="reading">Must be a slab reading.</param>
-    public SlantedWallFrame(SlantedWallReading reading)
+    /// <param name="clampToSlab">
+    /// When true (the default), segment extents and surface samples are held to the slab's
+    /// base-to-top range when mapped back; when false they are mapped as read, past either edge.
+    /// </param>
+    public SlantedWallFrame(SlantedWallReading reading, bool clampToSlab = true)
     {
         // Only a slab reading carries the pivot, lean and base-to-top extent the frame is built
         // from, so any other kind is refused before a field is set.
@@ -42,9 +49,16 @@
         _sin = Math.Sin(angle);
         _baseZ = reading.BaseZ;
         // The slanted extent is the vertical rise over cos of the lean: a 10 ft rise at 60 degrees
-        // gives a 20 ft slope. At 90 degrees cos is zero and the length runs to infinity.
+        // gives a 20 ft slope. At 90 degrees cos is zero and the length runs to infinity, which
+        // only matters while the frame clamps to the slab; without clamping it is never read.
         _slopeLength = (reading.TopZ - reading.BaseZ) / _cos;
+        _clampToSlab = clampToSlab;
     }
+
+    /// <summary>
+    /// Whether mapped segments and surface samples are held to the slab's extent.
+    /// </summary>
+    public bool ClampsToSlab => _clampToSlab;
 
     /// <summary>One slanted point, out in the upright frame.</summary>
     public Vector3 Upright(Vector3 point) => Rotate(point - _pivot, _sin) + _pivot;
@@ -71,17 +85,19 @@
     /// One wall segment, read in slanted coordinates and back in upright ones.
     /// </summary>
     /// <remarks>
-    /// The segment's vertical extent is clamped to the slope's length before it is mapped back.
+    /// While the frame clamps to the slab, the segment's vertical extent is clamped to the slope's
+    /// length before it is mapped back; otherwise it is mapped as read, past either edge.
     /// </remarks>
     public WallSegment Back(WallSegment segment)
     {
-        // Both ends are clamped into 0 to the slope length, so a segment past the top or below the
-        // base collapses onto that edge instead of mapping beyond the slab.
-        double low = Math.Clamp(segment.LevelOffset - _baseZ, 0d, _slopeLength);
-        double high = Math.Clamp(segment.LevelOffset + segment.Height - _baseZ, 0d, _slopeLength);
+        // When clamping, both ends are held into 0 to the slope length, so a segment past the top or
+        // below the base collapses onto that edge instead of mapping beyond the slab. Without it,
+        // an end past either edge carries on along the same slope.
+        double low = Extent(segment.LevelOffset - _baseZ);
+        double high = Extent(segment.LevelOffset + segment.Height - _baseZ);
 
-        // Every plan point is lifted to the clamped bottom of the segment before turning back, so
-        // start, end and arc midpoint share one height on the slope.
+        // Every plan point is lifted to the (possibly clamped) bottom of the segment before turning
+        // back, so start, end and arc midpoint share one height on the slope.
         Vector3 Line(Vector3 point) => Back(new Vector3(point.X, point.Y, _baseZ + low));
 
         Vector3 start = Line(segment.Start);
@@ -98,13 +114,10 @@
             Height = (high - low) * _cos,
         };
 
-        // Samples are clamped in Z to the slab's vertical range, not to the slope length, because
-        // they are still surface points in slanted coordinates.
-        Vector3 BackSurface(Vector3 point)
-        {
-            Vector3 clamped = new(point.X, point.Y, Math.Clamp(point.Z, _baseZ, _baseZ + _slopeLength));
-            return Back(clamped);
-        }
+        // While clamping, samples are held in Z to the slab's vertical range, not to the slope
+        // length, because they are still surface points in slanted coordinates; otherwise they are
+        // turned back as read.
+        Vector3 BackSurface(Vector3 point) => Back(new Vector3(point.X, point.Y, SurfaceZ(point.Z)));
 
         // Null sample and hole lists stay null rather than turning into empty lists.
         result = result with
@@ -135,6 +148,18 @@
     };
 
     /// <summary>
+    /// A distance up the slope from its base, held to 0 to the slope length when the frame clamps.
+    /// </summary>
+    private double Extent(double offset) =>
+        _clampToSlab ? Math.Clamp(offset, 0d, _slopeLength) : offset;
+
+    /// <summary>
+    /// A surface sample's Z in slanted coordinates, held to the slab's range when the frame clamps.
+    /// </summary>
+    private double SurfaceZ(double z) =>
+        _clampToSlab ? Math.Clamp(z, _baseZ, _baseZ + _slopeLength) : z;
+
+    /// <summary>
     /// Rotation about the horizontal axis across the lean, by the frame's angle.
     /// </summary>
     /// <remarks>Going back uses <c>-sin</c>; going upright uses <c>+sin</c>.</remarks>
